The search for CD-writing drives runs once, on a bare background thread, and callers cannot tell when it ends. They have to poll LiveData. If the disc-writer control cannot be created or fails during the search, the thread dies. WritableDrives then stays null ("search in progress") forever, or the whole process goes down. Nothing lets the Erase CD dialog search again after a drive is attached.

The component should:
- report each finished search through a `WritablesGathered` event, on the form's thread when a `SynchronizingObject` is set;
- offer `Rescan()`;
- never leave callers waiting on a search that has died.

Today the container constructor calls GatherWritables. That method sets writables to null, starts a background thread running UpdateWritablesInTheBackground, and forgets the thread. The thread creates an AxDSK_WRIT control and probes every CD drive with IsDriveWritable. It then stores the result in writables, saves it to the registry and finally sets finishedGathering. Callers learn the outcome only by polling LiveData and reading WritableDrives. WritableDrives documents null as "search in progress".

The first weakness is the thread itself. It is created with default settings, so it runs in the multithreaded apartment. The AxDSK_WRIT wrapper is an ActiveX host: it is initialised through ISupportInitialize and given Name, Visible and Enabled like a form control, so it is probably an AxHost. AxHost refuses to be created outside a single-threaded apartment. The construction is also outside any try block, as is everything else in UpdateWritablesInTheBackground apart from the per-drive probe. A missing registration, a refused apartment, or a failing Dispose therefore becomes an unhandled exception on a background thread, and that ends the process.

Even in the mildest case the gate stays shut. writables was set to null before the thread started, and finishedGathering only becomes true on the last line. Every consumer following the null-means-in-progress rule waits forever.

The second weakness is that the search can never run again. GatherWritables is private, and the thread reference is a local. The parameterless constructor never searches at all. A dialog that notices a newly attached burner cannot ask for a fresh answer.

The third weakness is notification. The component is built for the Windows Forms designer, but it offers no event, so every form needs its own timer or polling loop. A plain event raised from the search thread would be awkward for forms. The framework's answer, used by Timer and FileSystemWatcher, is a SynchronizingObject property: when it is set and InvokeRequired, the event goes through BeginInvoke. I follow that pattern instead of hard-wiring a Control reference. It keeps the component free of a Form dependency and shows up naturally in the designer.

Here is the shape I am settling on. GatherWritables keeps the running thread in a field, guarded by a lock object. It returns false and starts nothing when a search is already running, so two searches never fight over the drives or the registry value. It resets writables to null, finishedGathering to false and the last error to null before starting the thread.

Moving the reset of finishedGathering out of the thread is deliberate. Today the reset happens inside the thread, so right after a new search is started LiveData could still report true from the previous one. With the reset done under the lock before Start, LiveData and WritableDrives always agree.

The thread is given the STA apartment and a name. The public Rescan simply calls GatherWritables and passes its result through. The constructor keeps calling GatherWritables and ignores the new return value.

The body of UpdateWritablesInTheBackground moves into a try block. The control is disposed in a finally block, and only if it was created. On success the behaviour matches today: the list of drives that passed IsDriveWritable, or an empty array, becomes WritableDrives, and a non-empty list is saved through SaveWritablesToReg.

On failure I log through Utils.Trace, as the rest of the file does, and remember the exception. WritableDrives then falls back to GetWritablesFromReg, the list the last good search saved. The registry is not overwritten, so one broken run does not wipe a known-good list. The failure is exposed through a read-only GatherError property. A dialog can then tell "no writer found" apart from "could not look". I chose this fallback over leaving the array empty, because the field initializer already treats the registry list as the best answer available before a search.

The result, the error, finishedGathering and the cleared thread reference are all published together under the lock. After that the event is raised outside the lock, so a handler that calls Rescan does not deadlock. The shared fields become volatile because they are written on one thread and read on another.

Raising the event goes through a protected virtual OnWritablesGathered. It does nothing once the component has been disposed. Dispose now sets a flag for this. Since the thread cannot be cancelled, a dialog that closed mid-search would otherwise be called back after its death. BeginInvoke can also throw when the target form's handle is already gone, and a handler can throw when called directly on the search thread. Either would kill the process the same way the original failure did, so both are caught and traced.

Two examples. Suppose the registry holds "D:\;E:\" and the control cannot be created. Today WritableDrives is null, LiveData is false for good, and the unhandled exception most likely terminates the application. Afterwards WritableDrives is {"D:\", "E:\"}, LiveData is true, GatherError holds the exception and WritablesGathered fires once.

Now suppose a healthy machine where only "F:\" passes the probe. Both today and afterwards the result is {"F:\"}, saved as "F:\" in the registry. The only difference is that the event now fires and LiveData flips together with the array being set.

Several comments have to follow the new behaviour. The LiveData summary claims it means "any writables have been gathered", which was never accurate. It now says the last search has finished. The WritableDrives summary gains the cases of a rescan, where it is null again while the search runs, and of a failed search. The class summary and the parameterless constructor's note mention that Rescan starts a search on demand.

What the program already relies on keeps working. The test that builds the component with a fresh Container loops until LiveData and then expects the drive in WritableDrives; on a working machine that path is unchanged. The parameterless constructor still only reads the registry, so the test expecting an empty list there is unaffected. The registry value name and its semicolon format are untouched.

A test should pin down several things. Rescan returns false while a search is running. LiveData is false and WritableDrives is null immediately after a Rescan that started. WritablesGathered fires exactly once per search. GatherError is null after a successful search. No event arrives after the component is disposed.

@@ -17,6 +17,8 @@
 	/// Designer support - Erase CD dialog needs it, latest and greatest hardware needs it - no writable drives different message.
 	/// Limitation on function - writable checks happen asynchrounously, should only happen when necessary
 	/// to keep time lag and creating new threads and new AxDSK_WRIT objects down
+	/// A search runs when the component is created with a container and again on Rescan;
+	/// WritablesGathered reports each finished search, successful or not.
 	/// </summary>
 	public class DiscWriterComponent: System.ComponentModel.Component
 	{
@@ -99,13 +101,17 @@
 
 		private System.ComponentModel.Container components = null;
 		
-		private bool	finishedGathering = false;		// set after gathering is done.
+		private volatile bool	finishedGathering = false;		// set after gathering is done.
 		/// <summary>
 		/// Field initializers read the registry for every instance, before either constructor body
 		/// runs.
 		/// </summary>
 		private DateTime lastTimeOfRealCheck = DiscWriterComponent.GetLastTimeOfRealCheckFromReg(); 
-		private string[] writables = DiscWriterComponent.GetWritablesFromReg();	// all writables, regardless if they are writable just for erasing
+		private volatile string[] writables = DiscWriterComponent.GetWritablesFromReg();	// all writables, regardless if they are writable just for erasing
+		private readonly object gatherLock = new object();	// guards the hand-over between the search thread and callers
+		private System.Threading.Thread gatherer = null;	// the running search, null when idle
+		private volatile System.Exception gatherError = null;	// failure of the last search, null if it completed
+		private volatile bool disposed = false;	// no events are raised once set
 		
 
 		/// <summary>
@@ -124,16 +130,59 @@
 
 
 		/// <summary>
-		/// True iff any writables have been gathered.
+		/// True once the last search for writable drives has finished, whether it succeeded or
+		/// fell back to the list saved in the registry. False again while a Rescan runs.
 		/// </summary>
 		public bool LiveData=>finishedGathering;
 
-		private void GatherWritables()
-		{
-			writables = null;
-			System.Threading.Thread gatherer = new System.Threading.Thread( new System.Threading.ThreadStart( UpdateWritablesInTheBackground ) );
-			gatherer.IsBackground = true;
-			gatherer.Start();
+		/// <summary>
+		/// Raised once each search for writable drives has finished, whether or not it succeeded.
+		/// It is raised on the search thread unless SynchronizingObject is set, in which case it
+		/// is marshalled to that object's thread.
+		/// </summary>
+		public event EventHandler WritablesGathered;
+
+		/// <summary>
+		/// Object used to marshal WritablesGathered to the UI thread; usually the owning form.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject { get; set; }
+
+		/// <summary>
+		/// The failure that ended the last search, or null if it completed. After a failure
+		/// WritableDrives holds the list saved in the registry by the last good search.
+		/// </summary>
+		public System.Exception GatherError => gatherError;
+
+		/// <summary>
+		/// Starts a new search for writable drives, for example after a drive was attached.
+		/// WritableDrives is null and LiveData false until it finishes. Returns false and starts
+		/// nothing if a search is already running; that search still reports its result.
+		/// </summary>
+		public bool Rescan()
+		{
+			return GatherWritables();
+		}
+
+		private bool GatherWritables()
+		{
+			lock (gatherLock)
+			{
+				if (gatherer != null)
+					return false;	// a search is already running
+				writables = null;
+				// reset the gate before the thread runs, so LiveData never reports a stale result
+				finishedGathering = false;
+				gatherError = null;
+				gatherer = new System.Threading.Thread( new System.Threading.ThreadStart( UpdateWritablesInTheBackground ) );
+				gatherer.IsBackground = true;
+				// The DSK_WRIT control is an ActiveX control and can only be created on a
+				// single-threaded apartment thread.
+				gatherer.SetApartmentState(System.Threading.ApartmentState.STA);
+				gatherer.Name = "DiscWriterComponent gatherer";
+				gatherer.Start();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -211,25 +260,72 @@
 		/// </summary>
 		private void UpdateWritablesInTheBackground()
 		{
-			finishedGathering = false;	// reset the gate
-			ArrayList checkedWritables= new ArrayList();
-			AxDSK_WRITLib.AxDSK_WRIT discWriteObject = new AxDSK_WRITLib.AxDSK_WRIT();
-			((System.ComponentModel.ISupportInitialize)(discWriteObject)).BeginInit();
-			discWriteObject.SingleSession = 0;
-			discWriteObject.Enabled = true;
-			discWriteObject.Name = "dsk_writ_ComControl";
-			discWriteObject.Visible = false;
-			((System.ComponentModel.ISupportInitialize)(discWriteObject)).EndInit();
-			foreach (string driveSpec in Utilities.DriveInfo.CDDrives)
-				if (IsDriveWritable(discWriteObject, driveSpec)) 
-					checkedWritables.Add(driveSpec);
-			discWriteObject.Dispose();
-			if (checkedWritables.Count > 0) 
-				writables = (string[])checkedWritables.ToArray(typeof(string));
-			else 
-				writables = new string[0];
-			DiscWriterComponent.SaveWritablesToReg(writables);
-			this.finishedGathering = true;
+			string[] found = null;
+			System.Exception failure = null;
+			AxDSK_WRITLib.AxDSK_WRIT discWriteObject = null;
+			try
+			{
+				ArrayList checkedWritables= new ArrayList();
+				discWriteObject = new AxDSK_WRITLib.AxDSK_WRIT();
+				((System.ComponentModel.ISupportInitialize)(discWriteObject)).BeginInit();
+				discWriteObject.SingleSession = 0;
+				discWriteObject.Enabled = true;
+				discWriteObject.Name = "dsk_writ_ComControl";
+				discWriteObject.Visible = false;
+				((System.ComponentModel.ISupportInitialize)(discWriteObject)).EndInit();
+				foreach (string driveSpec in Utilities.DriveInfo.CDDrives)
+					if (IsDriveWritable(discWriteObject, driveSpec)) 
+						checkedWritables.Add(driveSpec);
+				if (checkedWritables.Count > 0) 
+					found = (string[])checkedWritables.ToArray(typeof(string));
+				else 
+					found = new string[0];
+				DiscWriterComponent.SaveWritablesToReg(found);
+			}
+			catch (System.Exception e)
+			{
+				// The control may be missing or refuse to start. Fall back to the list saved by the
+				// last good search and leave the registry as it is.
+				Utils.Trace(null, "{0}", e);
+				failure = e;
+				found = DiscWriterComponent.GetWritablesFromReg();
+			}
+			finally
+			{
+				if (discWriteObject != null) discWriteObject.Dispose();
+			}
+			lock (gatherLock)
+			{
+				writables = found;
+				gatherError = failure;
+				this.finishedGathering = true;
+				gatherer = null;
+			}
+			OnWritablesGathered(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises WritablesGathered, on the SynchronizingObject's thread when one is set.
+		/// </summary>
+		protected virtual void OnWritablesGathered(EventArgs e)
+		{
+			if (disposed) return;	// a disposed component reports nothing
+			EventHandler handler = WritablesGathered;
+			if (handler == null) return;
+			System.ComponentModel.ISynchronizeInvoke sync = SynchronizingObject;
+			try
+			{
+				if ((sync != null) && sync.InvokeRequired)
+					sync.BeginInvoke(handler, new object[] { this, e });
+				else
+					handler(this, e);
+			}
+			catch (System.Exception ex)
+			{
+				// A failing handler or a closed form would otherwise end the process from this
+				// background thread.
+				Utils.Trace(null, "{0}", ex);
+			}
 		}
 
 		private static string ToThreeLetterDrive(string driveString) 
@@ -257,7 +353,7 @@
 		}
 		/// <summary>
 		/// This constructor neither joins a container nor gathers drives. The drive list still
-		/// comes from the registry through the field initializers.
+		/// comes from the registry through the field initializers. Call Rescan to start a search.
 		/// </summary>
 		public DiscWriterComponent() 
 		{
@@ -268,6 +364,7 @@
 		{
 			if( disposing )
 			{
+				disposed = true;	// a search still running will not raise WritablesGathered
 				if(components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -281,6 +378,8 @@
 		/// NULL - Search in progress
 		/// Empty - Search complete, no writer
 		/// Non-Empty - Search complete, at least one writer
+		/// A Rescan makes it NULL again until that search finishes. If a search fails, the list
+		/// saved by the last good search is returned and GatherError is set.
 		/// </summary>
 		public string[] WritableDrives => writables;
 
